On a SoE object dictionary value, the 16, 32 and 64 bit integer properties, signed and unsigned, can only be read. Code that wants to store a number there has to call a separate method and supply the byte length itself, which is easy to get wrong for types such as 24 or 40 bit integers. Make these six properties assignable. An assignment should store as many bytes as the value's declared integer type takes, keep the sign of negative numbers, and drop high bytes that do not fit. For non-integer types, use the property's own size. Reading stays as it is.

The six properties Uint16Value, Uint32Value, Uint64Value, Int16Value, Int32Value and Int64Value each have a getter and nothing else. The getter asks GetRawBytes for a fixed number of bytes, converts them with BitConverter, and falls back to a constant such as 0xFFFF or -1 when no bytes come back. An assignment to any of them does not compile today.

The way to store an integer now is SetUint or SetInt, where the caller passes the length in bytes. I know the converter code does exactly that, with a literal 2 for a 16 bit unsigned value and a literal 8 for a 64 bit signed one, while it assigns floating point, string and boolean values straight to their properties. So the need is partly symmetry, but mostly about who decides the length. The value object carries its own Type, and that already says how wide the data is.

The simplest setter would write the size of the property: two, four or eight bytes. That is wrong for the types that have no property of their own width. A 24 bit unsigned number is naturally handled as a UInt32, and a 40 bit one as a UInt64. Writing sizeof(UInt32) bytes for EUnsigned24 leaves a four byte raw value on an object that is three bytes wide, and whatever later takes RawValue as the data to store gets one byte too many.

I therefore want one private helper, GetIntegerByteCount, that maps the declared type to its byte count and takes the property's size as a fallback. The integer types from 8 to 64 bits give one to eight bytes. EByte, EWord and EDword give one, two and four, the three bit array types give one, two and four, and EBit1 to EBit8 give one. Everything else, including floats, strings and a value whose type is not set yet, returns the fallback, because the type then offers no integer width to follow.

I considered adding the width logic to SetUint and SetInt themselves, so that their length argument becomes a hint. I reject that: callers pass a length on purpose and must keep getting exactly that length. Keeping the rule in the setters leaves those methods alone and makes the new behaviour something a caller opts into by assigning the property.

Take Type EUnsigned24 and the number 0x00012345. Today a caller who reaches for SetUint with a length of 4 ends up with the bytes 45 23 01 00, and only gets 45 23 01 by knowing to pass 3. With the setter, assigning Uint32Value stores 45 23 01, because the helper returns 3 for that type. Reading the property again should give 0x00012345, since the missing top byte is zero.

Negative numbers need more care. SetRawBytes allocates byteCount bytes and copies the smaller of the two lengths, so any bytes beyond the source stay zero. If Int32Value handed its Int32 on directly for an EInteger40 object, the number -2 would become FE FF FF FF 00, which as a 40 bit integer is 4294967294. Casting to Int64 first gives eight sign extended bytes to copy from, so the same assignment stores FE FF FF FF FF and is still -2. Int16Value needs the same cast, and Int64Value is already wide enough. The unsigned setters need no cast, because zero is the right filler for them.

The opposite case is a number too large for the declared type. With EUnsigned16 and Uint32Value set to 0x00012345, the copy stops after two bytes and stores 45 23, so the property then reads 0x2345. A property setter has no return value to report this with, and the explicit methods shorten a number in the same way when given a small length. I prefer that consistency to a new exception, but it is a real loss of information, so the helper's comment says it plainly.

SetUint and SetInt return a bool that the setters ignore. That is safe here: SetRawBytes refuses only missing or empty source bytes, more than eight of them, or a byte count outside one to eight. BitConverter always supplies four or eight bytes for these calls, and the helper never returns anything outside one to eight. There is no path on which an assignment is silently refused.

The order of assignments matters. The length is taken from Type at the moment of the write, so a caller who sets a number first and the type afterwards gets the property's own size, and changing Type later does not reshape the bytes. I think that is acceptable, since the type of an object is probably fixed while the dictionary is built, well before anyone writes to it. Doing it differently would mean altering bytes inside the Type setter, which is far more surprising.

For existing code nothing should move. The getters keep their bodies and fallback constants, and SetUint and SetInt keep their signatures. One thing still has to be checked: a public property that gains a setter becomes eligible for XML serialization, so if this value class is ever serialized directly, six more elements would appear. I consider that unlikely, as the typed properties are all views of the same raw bytes, but it is worth a quick search before merging.

Tests should pin the raw bytes and not only the round trip, because a wrong length can still read back correctly. I would cover EUnsigned24 through Uint32Value, EInteger24 with -1 giving FF FF FF, EInteger40 with -2 through both Int32Value and Int64Value, and EUnsigned16 with a number that is too large. One case with a non-integer type should show the fallback, for instance Uint16Value on EVisibleString storing two bytes. A last one should confirm that SetUint with an explicit length of 4 on an EUnsigned24 value still stores four bytes.

@@ -519,6 +519,10 @@
                     { return BitConverter.ToUInt16(bytes, 0); }
                 return 0xFFFF;
             }
+            set
+            {
+                SetUint(value, GetIntegerByteCount(sizeof(UInt16)));
+            }
         }
 
 
@@ -531,6 +535,10 @@
                     { return BitConverter.ToUInt32(bytes, 0); }
                 return 0xFFFFFFFF;
             }
+            set
+            {
+                SetUint(value, GetIntegerByteCount(sizeof(UInt32)));
+            }
         }
 
 
@@ -543,6 +551,10 @@
                     { return BitConverter.ToUInt64(bytes, 0); }
                 return 0xFFFFFFFFFFFFFFFF;
             }
+            set
+            {
+                SetUint(value, GetIntegerByteCount(sizeof(UInt64)));
+            }
         }
 
 
@@ -572,6 +584,10 @@
                     { return BitConverter.ToInt16(bytes, 0); }
                 return -1;
             }
+            set
+            {
+                SetInt((Int64)value, GetIntegerByteCount(sizeof(Int16)));
+            }
         }
 
 
@@ -584,6 +600,10 @@
                     { return BitConverter.ToInt32(bytes, 0); }
                 return -1;
             }
+            set
+            {
+                SetInt((Int64)value, GetIntegerByteCount(sizeof(Int32)));
+            }
         }
 
 
@@ -595,6 +615,10 @@
                 if (bytes != null)
                     { return BitConverter.ToInt64(bytes, 0); }
                 return -1;
+            }
+            set
+            {
+                SetInt(value, GetIntegerByteCount(sizeof(Int64)));
             }
         }
 
@@ -695,6 +719,55 @@
             m_RawValue = new byte[byteCount];
             Buffer.BlockCopy(bytes, 0, m_RawValue, 0, Math.Min(bytes.Length, (int)byteCount));
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns the number of raw bytes an integer property has to store for the current type.
+        /// High bytes of a number which do not fit into this length are dropped by the setters.
+        /// </summary>
+        /// <param name="defaultByteCount">Length to use if the current type is not an integer type</param>
+        private uint GetIntegerByteCount(uint defaultByteCount)
+        {
+            switch (Type)
+            {
+                case EcEniSoeOdDataType.EInteger8:  { return 1; }
+                case EcEniSoeOdDataType.EInteger16: { return 2; }
+                case EcEniSoeOdDataType.EInteger24: { return 3; }
+                case EcEniSoeOdDataType.EInteger32: { return 4; }
+                case EcEniSoeOdDataType.EInteger40: { return 5; }
+                case EcEniSoeOdDataType.EInteger48: { return 6; }
+                case EcEniSoeOdDataType.EInteger56: { return 7; }
+                case EcEniSoeOdDataType.EInteger64: { return 8; }
+
+                case EcEniSoeOdDataType.EUnsigned8:  { return 1; }
+                case EcEniSoeOdDataType.EUnsigned16: { return 2; }
+                case EcEniSoeOdDataType.EUnsigned24: { return 3; }
+                case EcEniSoeOdDataType.EUnsigned32: { return 4; }
+                case EcEniSoeOdDataType.EUnsigned40: { return 5; }
+                case EcEniSoeOdDataType.EUnsigned48: { return 6; }
+                case EcEniSoeOdDataType.EUnsigned56: { return 7; }
+                case EcEniSoeOdDataType.EUnsigned64: { return 8; }
+
+                case EcEniSoeOdDataType.EByte:  { return 1; }
+                case EcEniSoeOdDataType.EWord:  { return 2; }
+                case EcEniSoeOdDataType.EDword: { return 4; }
+
+                case EcEniSoeOdDataType.EBit1: { return 1; }
+                case EcEniSoeOdDataType.EBit2: { return 1; }
+                case EcEniSoeOdDataType.EBit3: { return 1; }
+                case EcEniSoeOdDataType.EBit4: { return 1; }
+                case EcEniSoeOdDataType.EBit5: { return 1; }
+                case EcEniSoeOdDataType.EBit6: { return 1; }
+                case EcEniSoeOdDataType.EBit7: { return 1; }
+                case EcEniSoeOdDataType.EBit8: { return 1; }
+
+                case EcEniSoeOdDataType.EBitArr8:  { return 1; }
+                case EcEniSoeOdDataType.EBitArr16: { return 2; }
+                case EcEniSoeOdDataType.EBitArr32: { return 4; }
+
+                default: { return defaultByteCount; }
+            }
         }
 
 
